The danger directory tests cover mostly the "yes" answers and the saving paths. Several paths a user takes every day are not covered. Nothing checks that declining the archive question keeps the danger active. Nothing checks that declining the workplace question still unlinks the profession standard while the workplaces keep the danger. Nothing checks that a profession standard no workplace uses is unlinked without any question. Nothing checks that cancel discards a new danger or restores removed items. Nothing checks that search finds archived dangers once they are shown. These regressions would slip through silently, so they need tests. The title's unsaved marker after cancel and after Ctrl+S should be pinned as well.

The tests in this class drive the real main window. They find controls by name and press buttons. A timer from `AnswerAll` answers every message box that appears. That helper always picks "Yes" when the box has it and "OK" otherwise. So every question the application asks gets the affirmative answer, and the negative branches are never exercised. The archive command asks "Выбранные опасности перестанут отображаться в общем перечне. Продолжить?". Removing a profession standard that a workplace uses asks whether to also remove the danger from those workplaces. Both questions have a "no" path with visible consequences, and no test reaches either.

The smallest way to reach those paths is to let `AnswerAll` answer "No" on request. I keep the existing signature callable as before by giving it an optional parameter `yes` that defaults to true. Other test classes probably call `AnswerAll(texts)`, so the default must keep today's behaviour exactly. The button choice becomes `yes ? "Yes" : "No"`, still falling back to "OK" for plain notices. That way a declined question and the "Готово" notice after a save are both answered by the same timer. I considered a separate helper that only declines, but it would duplicate the reflection on `MessageBoxForm` and `msgbox_text` for no gain.

With that in place, the first new case covers archiving that the user declines. The list starts as "Пыль", "Шум", with the archived one hidden. I select "Шум" and choose "Архивировать выбранные элементы". I then wait until the question has been collected and the tab is enabled again. I assert the question text and that the visible names are still "Пыль", "Шум". Because the repository may cache, I also read the stored danger through `Stored`, which invalidates first, and check that it is not archived.

The same case first pins how search and the archive toggle interact, a gap next to the existing search loop. With archived dangers hidden, "шу" plus Enter gives only "Шум", as the existing loop already shows. After "Показать архивные элементы", pressing Enter again on the same text should give "Шум", "Шумовая нагрузка". I press Enter again rather than assume the toggle reapplies the filter, because that is what a user would do. The archived row, now row 1, must still be painted gray, Color.FromArgb(180, 180, 180), and row 0 white. These colours come from `Draw` and are the same ones the existing test expects. Hiding the archived dangers and clearing the search with Escape brings back "Пыль", "Шум" before the archive step.

The second gap is cancelling. The existing test only checks that cancel restores the name of a stored danger, disables save and unlocks the list. Two other situations matter more. The first is a danger created with "createDanger" and then cancelled. It must not be stored, must not appear in the list, and the window must return to its idle state: no asterisk in the title, save disabled, list enabled. `Stored` uses `Single` and would throw for a missing danger. So I add a small helper `Exists` that invalidates the repository the same way and returns whether any danger has the name. I deliberately do not assert the state of the cancel button itself after cancelling, because nothing in the existing tests establishes it.

The other cancel situation is removing an item from a group of the open danger. Removing the only source "Станок" from "Шум" also strips that source from the factor "Вращение". The existing test shows that: the factor's `DangerSources.Count` drops to 0 before saving. A cancel has to undo both. The new case removes the source, checks the title carries the asterisk, and presses cancel. It then checks that the group shows "Станок" again and that the "Шум" in the list has its factor linked to one source again. The stored danger still has "Станок". I compare item texts only up to ':' or '(', as the existing loop does, so any details appended to the item text do not matter.

For the profession standard questions there are two new cases besides the existing "yes" one. In the declined case, "Шум" loses 01.001, the only standard it has, and the question is answered "No". The question text must be the same as in the existing test, and the group must be empty afterwards. The question says "Удалить также…", so declining only spares the workplaces: the danger's own link is still removed. After saving, "Готово" is the second collected text. The company read after `Invalidate` still has exactly one danger on its workplace, and `Stored(provider, "Шум").ProfStandardCodes` is empty.

The unused case takes "Пыль" and removes 02.002. No workplace in the seeded company uses 02.002; the only workplace has 01.001. So no question should be asked: the collected texts stay empty after the delete click. After saving, the only text is "Готово", the stored "Пыль" has no profession standards, and the workplace still holds its single danger "Шум". This is what separates "asks only when workplaces use it" from "always asks", and the existing test cannot tell the two apart.

I also sharpen the existing cases where a check is missing next to one already there. In the create-and-edit test, the cancel assertion gains the window title. Once cancel returns the saved values, nothing is pending, so the title must be `АРМ "Безопасность"` without the asterisk. In the Ctrl+S test, the final tuple gains the title too, just as the create-and-edit test already checks it after a Ctrl+S save. In the existing unlinking test, I assert the group is empty right after the delete and that the second collected text is "Готово". Until now the wait only counted two messages without saying what the second was.

Example values show how the helper change plays out. Under the current code, `AnswerAll(texts)` facing the archive question clicks "Yes". The danger becomes archived, and `texts` holds the question. Under the new code, `AnswerAll(texts)` still clicks "Yes". `AnswerAll(texts, yes: false)` on the same box clicks "No", `texts` again holds the question, and `Stored(provider, "Шум").IsArchived` stays false. For a plain notice such as "Готово", both settings click "OK", because a notice has no "Yes" or "No" button.

One edge case is the order of the timer and the click. The message box is modal and blocks until answered, so the timer must exist before the click, as the existing comments explain. Every new case creates the answers timer before the first action that may show a message. A second edge case is that the delete of a source or a profession standard is answered synchronously inside `PerformClick`. The existing unlinking test already relies on this by calling `texts.Single()` right after the click, and the new cases rely on it in the same way. For the "no question" case, `Assert.Empty(texts)` right after the click therefore really means that no box appeared.

Where the application works asynchronously (saving and archiving), every new wait uses `PumpUntil` on the running total of texts plus the enabled state of the list or tab. That matches the pattern the file already uses, because stored data read while a save is in flight can be stale. Repository reads always go through `Invalidate` first, either via `Stored`, via the new `Exists`, or explicitly on the company repository as in the existing unlinking test.

Nothing in the program itself changes. Only test cases and test helpers are added, and the existing helpers keep their names and, with the default argument, their behaviour for every current caller. No existing assertion is removed or loosened; the tuples that gain the title only get stricter.

@@ -173,6 +173,42 @@
     });
 
     [Fact]
+    public void SearchFindsArchivedWhenShown_DeclinedArchivingKeepsTheDanger() => UiThread.Run(_ =>
+    {
+        using var form = Start(out var provider);
+        var list = Find<ListBox>(form, "dangerList");
+        var search = Find<TextBox>(form, "dangerSearch");
+        string[] Names() => list.Items.Cast<Danger>().Select(o => o.Name).ToArray();
+
+        // скрытые архивные поиском не находятся, показанные - находятся и остаются серыми
+        search.Text = "шу";
+        Key(search, Keys.Enter);
+        Assert.Equal(new[] { "Шум" }, Names());
+        Menu(list, "Показать архивные элементы");
+        // Enter is pressed again, as a user would, so the test does not depend on whether the
+        // menu reapplies the search text.
+        Key(search, Keys.Enter);
+        Assert.Equal(new[] { "Шум", "Шумовая нагрузка" }, Names());
+        Assert.Equal(Color.FromArgb(180, 180, 180).ToArgb(), Draw(list, 1));
+        Assert.Equal(Color.White.ToArgb(), Draw(list, 0));
+        Menu(list, "Скрыть архивные элементы");
+        search.Text = "";
+        Key(search, Keys.Escape);
+        Assert.Equal(new[] { "Пыль", "Шум" }, Names());
+
+        // отказ от архивирования: опасность остается в перечне и в базе активной
+        var texts = new List<string>();
+        using var answers = AnswerAll(texts, yes: false);
+        list.ClearSelected();
+        list.SelectedIndex = 1;
+        Menu(list, "Архивировать выбранные элементы");
+        PumpUntil(() => texts.Count == 1 && Find<TabControl>(form, "tab").Enabled);
+        Assert.Equal("Выбранные опасности перестанут отображаться в общем перечне. Продолжить?", texts.Single());
+        Assert.Equal(new[] { "Пыль", "Шум" }, Names());
+        Assert.False(Stored(provider, "Шум").IsArchived);
+    });
+
+    [Fact]
     public void CreateAndEditDanger_ItemsOfEveryKind_CtrlSSaves_CancelRestores_RemovedSourceLeavesFactors() => UiThread.Run(_ =>
     {
         using var form = Start(out var provider);
@@ -269,7 +305,7 @@
         Edit(name, "Вибрация местная");
         Assert.True(cancel.Enabled);
         cancel.PerformClick();
-        Assert.Equal(("Вибрация общая", false, true), (name.Text, save.Enabled, list.Enabled));
+        Assert.Equal(("Вибрация общая", false, true, @"АРМ ""Безопасность"""), (name.Text, save.Enabled, list.Enabled, form.Text));
 
         // удаленный источник опасности уходит из ее факторов; сохранено кнопкой
         list.ClearSelected();
@@ -288,6 +324,49 @@
     });
 
     [Fact]
+    public void CreatedDangerCancelled_IsNeitherStoredNorListed() => UiThread.Run(_ =>
+    {
+        using var form = Start(out var provider);
+        var list = Find<ListBox>(form, "dangerList");
+        var save = Find<Button>(form, "save");
+        var cancel = Find<Button>(form, "cancel");
+        Find<TextBox>(form, "dangerSearch").Text = "Вибрация";
+        Find<Button>(form, "createDanger").PerformClick();
+        Edit(Find<TextBox>(form, "dangerCategory"), "Физические");
+        Assert.Equal((@"АРМ ""Безопасность""*", true, false), (form.Text, cancel.Enabled, list.Enabled));
+
+        cancel.PerformClick();
+        // Nothing is pending after the cancel, so the title loses its asterisk and the list is
+        // unlocked.
+        Assert.Equal((@"АРМ ""Безопасность""", false, true), (form.Text, save.Enabled, list.Enabled));
+        Assert.DoesNotContain("Вибрация", list.Items.Cast<Danger>().Select(o => o.Name));
+        Assert.False(Exists(provider, "Вибрация"));
+    });
+
+    [Fact]
+    public void CancelRestoresARemovedSourceAndItsLinkToTheFactor() => UiThread.Run(_ =>
+    {
+        using var form = Start(out var provider);
+        var list = Find<ListBox>(form, "dangerList");
+        list.SelectedIndex = 1;
+        var sources = Find<DirectoryItemGroup>(form, "dangerSourcesInput");
+        string[] Values() => Items(sources).Select(o => o.Split(':', '(')[0].Trim()).ToArray();
+        Find<ListBox>(sources, "items").SelectedIndex = 0;
+        Find<Button>(sources, "deleteButton").PerformClick();
+        Assert.Equal((0, @"АРМ ""Безопасность""*"), (Values().Length, form.Text));
+
+        Find<Button>(form, "cancel").PerformClick();
+        // The factor lost the source together with the danger, so the cancel has to give it back
+        // to both.
+        Assert.Equal(new[] { "Станок" }, Values());
+        var danger = list.Items.Cast<Danger>().Single(o => o.Name == "Шум");
+        Assert.Equal("Станок", danger.DangerFactors.Single().DangerSources.Single().Value);
+        Assert.Equal((@"АРМ ""Безопасность""", true), (form.Text, list.Enabled));
+        var stored = Stored(provider, "Шум");
+        Assert.Equal(("Станок", "Станок"), (stored.DangerSources.Single().Value, stored.DangerFactors.Single().DangerSources.Single().Value));
+    });
+
+    [Fact]
     public void CtrlS_StoresTheTextTypedInTheFocusedField() => UiThread.Run(_ =>
     {
         using var form = Start(out var provider);
@@ -306,7 +385,7 @@
         name.Text = "Шум производственный";
         PressCtrl(provider.GetRequiredService<GlobalKeyboardHook>(), 'S');
         PumpUntil(() => texts.Count == 1 && list.Enabled);
-        Assert.Equal(("Готово", "Шум производственный"), (texts[0], name.Text));
+        Assert.Equal(("Готово", "Шум производственный", @"АРМ ""Безопасность"""), (texts[0], name.Text, form.Text));
         Assert.Equal("Физические", Stored(provider, "Шум производственный").Category);
     });
 
@@ -323,14 +402,64 @@
         using var answers = AnswerAll(texts);
         Find<Button>(input, "deleteButton").PerformClick();
         Assert.Equal("Удалить также связь с опасностью для рабочих мест организаций, которые связаны с данным профстандартом?", texts.Single());
+        Assert.Empty(Items(input));
 
         Find<Button>(form, "save").PerformClick();
         PumpUntil(() => texts.Count == 2 && list.Enabled);
+        Assert.Equal("Готово", texts[1]);
         var companies = provider.GetRequiredService<ISearchableRepository<Company>>();
         // Invalidate makes GetAll read the store instead of cached companies.
         companies.Invalidate();
         Assert.Empty(companies.GetAll().Single().Departments.Single().Workplaces.Single().Dangers);
         Assert.Empty(Stored(provider, "Шум").ProfStandardCodes);
+    });
+
+    [Fact]
+    public void UnlinkingAProfStandardThatWorkplacesUse_DeclinedKeepsTheDangerInThoseWorkplaces() => UiThread.Run(_ =>
+    {
+        using var form = Start(out var provider);
+        var list = Find<ListBox>(form, "dangerList");
+        list.SelectedIndex = 1;
+        var input = Find<DirectoryItemGroup>(form, "dangerProfStandardCodeInput");
+        Find<ListBox>(input, "items").SelectedIndex = 0;
+        var texts = new List<string>();
+        using var answers = AnswerAll(texts, yes: false);
+        Find<Button>(input, "deleteButton").PerformClick();
+        Assert.Equal("Удалить также связь с опасностью для рабочих мест организаций, которые связаны с данным профстандартом?", texts.Single());
+        // The answer only concerns the workplaces: the danger loses the standard either way.
+        Assert.Empty(Items(input));
+
+        Find<Button>(form, "save").PerformClick();
+        PumpUntil(() => texts.Count == 2 && list.Enabled);
+        Assert.Equal("Готово", texts[1]);
+        var companies = provider.GetRequiredService<ISearchableRepository<Company>>();
+        companies.Invalidate();
+        Assert.Single(companies.GetAll().Single().Departments.Single().Workplaces.Single().Dangers);
+        Assert.Empty(Stored(provider, "Шум").ProfStandardCodes);
+    });
+
+    [Fact]
+    public void UnlinkingAProfStandardNoWorkplaceUses_AsksNothing() => UiThread.Run(_ =>
+    {
+        using var form = Start(out var provider);
+        var list = Find<ListBox>(form, "dangerList");
+        // Row 0 is "Пыль", whose only standard 02.002 is used by no workplace.
+        list.SelectedIndex = 0;
+        var input = Find<DirectoryItemGroup>(form, "dangerProfStandardCodeInput");
+        Find<ListBox>(input, "items").SelectedIndex = 0;
+        var texts = new List<string>();
+        using var answers = AnswerAll(texts);
+        Find<Button>(input, "deleteButton").PerformClick();
+        Assert.Empty(texts);
+        Assert.Empty(Items(input));
+
+        Find<Button>(form, "save").PerformClick();
+        PumpUntil(() => texts.Count == 1 && list.Enabled);
+        Assert.Equal("Готово", texts.Single());
+        Assert.Empty(Stored(provider, "Пыль").ProfStandardCodes);
+        var companies = provider.GetRequiredService<ISearchableRepository<Company>>();
+        companies.Invalidate();
+        Assert.Single(companies.GetAll().Single().Departments.Single().Workplaces.Single().Dangers);
     });
 
     [Fact]
@@ -432,6 +561,14 @@
         return repository.GetAll().Single(o => o.Name == name);
     }
 
+    /// <summary> Есть ли сохраненная опасность с таким наименованием (без кэша репозитория). </summary>
+    private static bool Exists(IServiceProvider provider, string name)
+    {
+        var repository = provider.GetRequiredService<ISearchableRepository<Danger>>();
+        repository.Invalidate();
+        return repository.GetAll().Any(o => o.Name == name);
+    }
+
     private static string[] Items(DirectoryItemGroup group) => Find<ListBox>(group, "items").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
     /// <summary> Открывает контекстное меню списка (как правой кнопкой) и выбирает пункт. </summary>
@@ -459,8 +596,9 @@
         return bitmap.GetPixel(298, list.ItemHeight / 2).ToArgb();
     }
 
-    /// <summary> Отвечает на каждое сообщение: «Да», если это вопрос, иначе «OK»; тексты - в список. </summary>
-    internal static System.Windows.Forms.Timer AnswerAll(List<string> texts)
+    /// <summary> Отвечает на каждое сообщение: «Да» (или «Нет», если <paramref name="yes"/> ложно), если это вопрос,
+    /// иначе «OK»; тексты - в список. </summary>
+    internal static System.Windows.Forms.Timer AnswerAll(List<string> texts, bool yes = true)
     {
         var field = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)!
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -471,7 +609,8 @@
             {
                 texts.Add((string)field.GetValue(box));
                 var buttons = box.Controls.OfType<Button>().ToArray();
-                (buttons.FirstOrDefault(o => o.Text == "Yes") ?? buttons.First(o => o.Text == "OK")).PerformClick();
+                // A notice has neither "Yes" nor "No", so it is confirmed with "OK" whatever the answer.
+                (buttons.FirstOrDefault(o => o.Text == (yes ? "Yes" : "No")) ?? buttons.First(o => o.Text == "OK")).PerformClick();
             }
         };
         timer.Start();
